An alert's delivery record is a plain list of strings with an unwritten convention. A bare channel Id means a successful send, "Id: message" means a failure, and any other text is a note about why the alert was held back. Code that needs to know whether an alert already reached a channel, or why a send failed, has to rebuild that convention by hand, and a held note such as "quiet hours: in the digest" looks much like a failure. Alert should record and answer these questions itself, per channel, while storing exactly the same strings as today.

Alert is the output object that the dispatcher groups, holds, sends and stores. Its `Delivered` property is a `List<string>`, and its doc comment defines the contents: one channel Id for each successful send, "Id: message" for each failure, or a note saying why the alert was held back. The dispatcher writes these entries directly. One example is a localized quiet-hours note, "ore de liniște: în rezumat" or "quiet hours: in the digest". Because the list is only strings, the meaning of each entry lives in that comment and nowhere in the code.

This causes trouble for anything that reads the record. Suppose I want to ask whether an alert already went out on a given channel, perhaps to avoid sending it twice or to show a per-channel status. I would scan the list and guess which entries are successes. A broad guess such as "entries without a colon are successes, entries with one are failures" is wrong for the quiet-hours note. It contains ": " and would be read as a failure on a channel called "quiet hours". The convention is easy to write and easy to misread.

My goal is for Alert to own that convention. It should offer one way to append each kind of entry and one way to ask, per channel, whether a send succeeded and what the latest failure said. The stored shape must not change. `Delivered` stays a public `List<string>` with the same property name and the same strings. Saved alerts and the dispatcher's direct `Add` calls keep working, and the two ways of writing can be mixed on one alert.

For writing I plan three small methods. The success method appends the bare channel Id. The failure method appends the channel Id, then ": ", then the message. The hold method appends the reason unchanged. Each one produces exactly the string the doc comment already describes. The ": " separator becomes a private constant, so the writer and the reader cannot drift apart. I keep it private because the convention should not grow a second public name.

For reading, the important decision is to answer per named channel and never to classify every entry. A general classifier would have to decide what a held note is, and that cannot be done reliably from the text. The hold reasons are localized prose that may contain colons. If the caller names the channel, the questions become precise. "Was it sent to X?" means that some entry equals X exactly. "Why did X fail?" means that some entry starts with X followed by ": ". A held note can only collide if a channel Id is literally the whole note or the phrase before the note's colon, such as a channel named "quiet hours". Channel Ids are probably short identifiers, not prose, so I accept that limit and name it in the doc comments.

Another option is a structured record, a list of small objects with a kind, a channel and a text. It would remove the ambiguity entirely. It would also change what gets stored and what the dispatcher writes, and it would break every existing saved alert. That cost is far too high for this need. Putting the helpers on Alert fits better than a separate utility class, because the convention is documented on this property and belongs with it.

Comparisons are ordinal. Channel Ids are identifiers, so "Email" and "email" should not match, and culture-sensitive comparison has no place here. I use plain loops over the list instead of LINQ. The file imports nothing today, and loops keep it that way.

For failures the query returns the message text, not just a boolean. This covers both "did it fail" (the result is not null) and "why" in one call. It walks the list from the end, so after repeated attempts the latest failure wins. The message is everything after the first occurrence of the prefix. A message that itself contains colons therefore survives intact. For channel "smtp" and entry "smtp: timeout: 30s", the result is "timeout: 30s", not "timeout".

Two examples. Take an alert whose `Delivered` holds "telegram" and then "email: connection refused". Today nothing on Alert answers a question about it, and a caller has to parse the list. With the new lines, asking whether it was sent to "telegram" gives true and asking about "email" gives false. The latest failure for "email" is "connection refused", and for "telegram" it is null. Now take an alert held for quiet hours, whose only entry is "quiet hours: in the digest". Asking whether it was sent to "email" gives false, and the latest failure for "email" is null. The hold note is not mistaken for a failure on any real channel.

Edge cases. An empty channel Id gets no special treatment. The success check then matches only a literal empty entry, and the failure check looks for entries starting with ": ". Neither comes from the documented formats, so both answers are "not found", which is correct. A channel that failed and later succeeded has both kinds of entry. The success query says true and the failure query still reports the old message. This is honest, since the record really holds both, and callers who care about order can still read the list. A null message on the failure writer would concatenate as an empty string, giving "Id: ", and the reader returns "" for it, so the round trip holds.

What else must change is limited to comments. The file header says Alert is the output that the dispatcher groups, holds, sends and stores. It should also say that Alert carries helpers to write and read its delivery record. The `Delivered` doc comment should point to those helpers as the preferred way in, while keeping the description of the three entry shapes, because that description is still what gets stored. I also add a short summary on the class itself. The dispatcher's direct appends do not need to change now, since the strings are identical, and moving them over can happen later. The grouping key, `Count`, `Id` and every other property stay as they are.

A test should pin these behaviours. The success writer followed by the success query gives true. The failure writer followed by the failure query returns the exact message, including a message containing ": ". The latest of two failures for one channel is the one returned. A hold note such as "quiet hours: in the digest" gives false and null for an ordinary channel Id. Case differences in channel Ids do not match. The writers must also produce the same strings the dispatcher appends today, so a test should compare `Delivered` after each writer call against the literal expected string.

@@ -1,6 +1,7 @@
 /*
  * Defines the two data shapes the notification path uses: SecurityEvent, the input that rules
- * read, and Alert, the output that Dispatcher groups, holds, sends and stores.
+ * read, and Alert, the output that Dispatcher groups, holds, sends and stores. Alert also
+ * carries small helpers that write and read its delivery record without changing its stored shape.
  */
 namespace SecurityNotifications.Core;
 
@@ -80,8 +81,15 @@
     }
 }
 
+/// <summary>
+/// One alert produced by the rules. Its delivery record lives in <see cref="Delivered"/> as plain
+/// strings; use the Mark* methods to append to it and the per-channel queries to read it back.
+/// </summary>
 public sealed class Alert
 {
+    // Separates the channel Id from the failure message in a Delivered entry ("Id: message").
+    private const string FailureSeparator = ": ";
+
     /// <summary>
     /// A new 32-hex-digit Guid without dashes for each alert.
     /// </summary>
@@ -129,7 +137,59 @@
 
     /// <summary>
     /// Dispatcher appends a channel Id per successful send, "Id: message" per failure, or a note
-    /// saying why the alert was held back.
+    /// saying why the alert was held back. <see cref="MarkSent"/>, <see cref="MarkFailed"/> and
+    /// <see cref="MarkHeld"/> write exactly these shapes; <see cref="WasSentTo"/> and
+    /// <see cref="LastFailure"/> read them back for one named channel.
     /// </summary>
     public List<string> Delivered { get; set; } = [];
+
+    /// <summary>
+    /// Records a successful send as the bare channel Id.
+    /// </summary>
+    public void MarkSent(string channelId) {
+        Delivered.Add(channelId);
+    }
+
+    /// <summary>
+    /// Records a failed send as "Id: message".
+    /// </summary>
+    public void MarkFailed(string channelId, string message) {
+        Delivered.Add(channelId + FailureSeparator + message);
+    }
+
+    /// <summary>
+    /// Records why the alert was held back instead of sent; the reason is stored as given.
+    /// </summary>
+    public void MarkHeld(string reason) {
+        Delivered.Add(reason);
+    }
+
+    /// <summary>
+    /// True when an entry equals <paramref name="channelId"/> exactly (ordinal), i.e. at least one
+    /// send to that channel succeeded. Held notes only match if a channel Id equals the whole note.
+    /// </summary>
+    public bool WasSentTo(string channelId) {
+        foreach (var entry in Delivered) {
+            if (string.Equals(entry, channelId, StringComparison.Ordinal)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the message of the most recent "Id: message" entry for <paramref name="channelId"/>
+    /// (ordinal match), or null when no failure is recorded for it. Everything after the first
+    /// separator is returned, so messages that contain ": " stay intact.
+    /// </summary>
+    public string? LastFailure(string channelId) {
+        var prefix = channelId + FailureSeparator;
+        for (var i = Delivered.Count - 1; i >= 0; i--) {
+            var entry = Delivered[i];
+            if (entry.StartsWith(prefix, StringComparison.Ordinal)) {
+                return entry[prefix.Length..];
+            }
+        }
+        return null;
+    }
 }
